Checking whether a dynamic route has an actor geometry or a route attached is costly today. The only way is to read `ActorGeometry` or `Route` and compare the result with null, and every read builds a fresh managed wrapper around the native object, which is then thrown away. Code that only needs a yes/no answer, such as validation or UI state, should not have to create wrappers. Add two read-only properties, `HasActorGeometry` and `HasRoute`, that report presence without creating any wrapper. They should be false when the route has no native handle.

A dynamic route holds two native references: the actor geometry that moves and the route it moves along. The class exposes them as `ActorGeometry` and `Route`. Both getters check `m_pGeometry`, ask the native adapter for the pointer, and wrap a non-null pointer in a new managed object. `ActorGeometry` goes through `GSOGeometry.CreateManagedInstance`. `Route` calls `new GSORoute(pRoute, false)`. The doc comments say this openly: a new wrapper is made on every call.

That is fine when the caller wants the object. It is wasteful when the caller only wants to know whether one exists. Today the only presence test is `route.ActorGeometry != null`. For an actor that is set, that one comparison builds a managed wrapper. For the sphere used elsewhere in the program, the wrapper is a `GSOGeoSphereEntity`. The caller drops it immediately. The wrapper types probably have finalisers or disposal logic of their own, so each such throwaway object is probably more than a plain allocation. Since the native pointer alone answers the question, the wrapper adds nothing.

I want two read-only properties, `HasActorGeometry` and `HasRoute`. Each returns true exactly when the matching getter would return a non-null object. Each returns false when the handle is null, which matches the getters returning null in that case. Neither creates a managed object.

To guarantee that each Has property and its getter agree, I pull the native lookup into a private helper per reference: `GetActorGeometryPointer` and `GetRoutePointer`. Each helper returns null when `m_pGeometry` is null. Otherwise it returns whatever the adapter's `gsGeoDynamicRoute_getActorGeometry` or `gsGeoDynamicRoute_getRoute` gives. The getters then reduce to calling the helper and wrapping a non-null result. The Has properties reduce to comparing the helper's result with null. The rule "handle null means nothing there" then lives in one place per reference, and the presence test cannot drift from the getter.

I considered writing the Has properties as `ActorGeometry != null` and `Route != null`. That is shorter, but it is exactly the allocation the feature is meant to avoid, so it defeats the purpose. I also considered caching the wrapper in a field so repeated reads would be cheap. That changes the getters' contract: callers currently get a fresh wrapper each time and may rely on that. The wrapper would also go stale if the setters were called with a different object. Reading the native pointer on demand has neither problem and still costs only one native call.

The helpers are private unsafe methods that return raw pointers. That fits how the class already works internally with `GSC.GSGeometry*` and `GSC.GSRoute*`. They stay private so no pointer-returning member joins the public surface. The Has properties need an `unsafe` block around the null comparison, because comparing a pointer type requires an unsafe context. I follow the nested `unsafe { }` style the getters already use rather than marking the properties `unsafe`.

The getters' observable behaviour must stay exactly as it is. For a handle that is null, the old code skipped the `if (m_pGeometry != null)` block and fell through to `return null`. The new code gets null from the helper, fails the `pGeometry != null` test, and reaches the same `return null`. For a valid handle with no actor set, the old code called the native getter, got null and returned null. The new code makes the same native call through the helper and returns null. For a set actor, both versions call `CreateManagedInstance` on the same pointer. `Route` still wraps with `bCloned` false. The setters are untouched, including the null pass-through that clears a reference, so assigning null still reaches the native setter.

Here is an example using the existing test sequence. A fresh `new GSOGeoDynamicRoute()` gets a sphere assigned to `ActorGeometry` and a route assigned to `Route`. Today, checking both with `!= null` allocates one `GSOGeoSphereEntity` wrapper and one `GSORoute` wrapper and yields true, true. With the change, `HasActorGeometry` and `HasRoute` yield true, true and allocate nothing. After `ActorGeometry = null` and `Route = null`, the native setters receive null pointers. The getters return null as before, and both Has properties report false.

A second example is a route with no actor set at all, for instance one just created without an initializer. `ActorGeometry` returns null, as it does today. `HasActorGeometry` is false. If the native create call ever produced a null handle, both the getter and the property would still answer consistently, with null and false.

I also correct the doc comments, because they now describe only half the story. The `ActorGeometry` comment keeps its statement that the getter builds a new wrapper on every call and returns null for a null handle or actor. It gains a pointer to `HasActorGeometry` for presence checks. The `Route` comment keeps its remark about `bCloned` false and the per-call wrapper, and gains a pointer to `HasRoute`. Each new property carries its own short summary saying that no wrapper is created and that it is false for a null handle.

No caller needs to change. The object-initializer use, `new GSOGeoDynamicRoute { ActorGeometry = ... }`, only touches the setter. The tests that read `ActorGeometry` and `Route` and compare `gscHandle` values go through the same getters with the same results. The internal constructor that `GSOGeometry` uses is unchanged. `Clone`, the copy constructor and the public constructor are untouched.

A test should pin down the agreement between each Has property and its getter across the three states. On a fresh route, both Has properties should be false and both getters null. After assigning a sphere and a route, both Has properties should be true, and the getters should still return a `GSOGeoSphereEntity` with the assigned radius and a `GSORoute` whose `gscHandle` equals the assigned one. After assigning null to both, both Has properties should return to false. Setting only one of the two should make only the matching property true, which shows that the two helpers do not leak into each other.

@@ -18,9 +18,28 @@
 
         internal unsafe GSOGeoDynamicRoute(GSC.GSGeoDynamicRoute* pRoute, bool bCloned) : base((GSC.GSGeometry*)pRoute, bCloned) { }
 
+        // Returns the native actor pointer, or null when the handle is null. No wrapper is made.
+        private unsafe GSC.GSGeometry* GetActorGeometryPointer()
+        {
+            if (m_pGeometry == null)
+                return null;
+            return GSC.MethodsAdapter.gsGeoDynamicRoute_getActorGeometry(
+                (GSC.GSGeoDynamicRoute*)m_pGeometry);
+        }
+
+        // Returns the native route pointer, or null when the handle is null. No wrapper is made.
+        private unsafe GSC.GSRoute* GetRoutePointer()
+        {
+            if (m_pGeometry == null)
+                return null;
+            return GSC.MethodsAdapter.gsGeoDynamicRoute_getRoute(
+                (GSC.GSGeoDynamicRoute*)m_pGeometry);
+        }
+
         /// <summary>
         /// The getter builds a new wrapper on every call through GSOGeometry.CreateManagedInstance.
-        /// It returns null when the handle or the native actor is null.
+        /// It returns null when the handle or the native actor is null. Use HasActorGeometry to test
+        /// for an actor without making a wrapper.
         /// </summary>
         public GSOGeometry ActorGeometry
         {
@@ -28,13 +47,9 @@
             {
                 unsafe
                 {
-                    if (m_pGeometry != null)
-                    {
-                        GSC.GSGeometry* pGeometry = GSC.MethodsAdapter.gsGeoDynamicRoute_getActorGeometry(
-                            (GSC.GSGeoDynamicRoute*)m_pGeometry);
-                        if (pGeometry != null)
-                            return GSOGeometry.CreateManagedInstance(pGeometry);
-                    }
+                    GSC.GSGeometry* pGeometry = GetActorGeometryPointer();
+                    if (pGeometry != null)
+                        return GSOGeometry.CreateManagedInstance(pGeometry);
                 }
                 return null;
             }
@@ -58,8 +73,23 @@
         }
 
         /// <summary>
+        /// True when the native route has an actor geometry. Unlike ActorGeometry, no managed
+        /// wrapper is created. False when the handle is null.
+        /// </summary>
+        public bool HasActorGeometry
+        {
+            get
+            {
+                unsafe
+                {
+                    return GetActorGeometryPointer() != null;
+                }
+            }
+        }
+
+        /// <summary>
         /// The getter wraps the returned native route with bCloned false rather than cloning it. A
-        /// new wrapper is made on every call.
+        /// new wrapper is made on every call. Use HasRoute to test for a route without making one.
         /// </summary>
         public GSORoute Route
         {
@@ -67,13 +97,9 @@
             {
                 unsafe
                 {
-                    if (m_pGeometry != null)
-                    {
-                        GSC.GSRoute* pRoute = GSC.MethodsAdapter.gsGeoDynamicRoute_getRoute(
-                            (GSC.GSGeoDynamicRoute*)m_pGeometry);
-                        if (pRoute != null)
-                            return new GSORoute(pRoute, false);
-                    }
+                    GSC.GSRoute* pRoute = GetRoutePointer();
+                    if (pRoute != null)
+                        return new GSORoute(pRoute, false);
                 }
                 return null;
             }
@@ -96,6 +122,21 @@
         }
 
         /// <summary>
+        /// True when the native dynamic route has a route set. Unlike Route, no managed wrapper is
+        /// created. False when the handle is null.
+        /// </summary>
+        public bool HasRoute
+        {
+            get
+            {
+                unsafe
+                {
+                    return GetRoutePointer() != null;
+                }
+            }
+        }
+
+        /// <summary>
         /// The copy constructor passes bCloned true.
         /// </summary>
         public override GSOGeometry Clone()
